An invoice line says whether its entered unit price includes GST, but every caller has to work out the tax-inclusive and tax-exclusive prices, gross totals, discounts, totals and tax amount itself, so callers can round differently. Let a caller fill these in through `CalculateGSTPricing()`, from the entered price, quantity, rate, flag and the discount given on the same basis as the price. It should honour the declared decimals and refuse a flag other than Y or N, or a negative rate. Lines that never ask for this stay as they are. Also correct the published descriptions of the price input and total price.

The line has one entered price, `ItemUnitPriceInput`, and one flag, `ItemIsGSTInclusive`, that says which basis the price is on. Everything else about price follows from those two plus the quantity, the rate and the discount. Yet the constructor is empty, and its comment says numbers start at zero, so the derived amounts hold whatever a caller assigns. The comments describe the arithmetic by example, but nothing beside them carries it out.

That matters because the arithmetic has real choices in it. The scales differ from field to field: four decimals for `ItemUnitPrice`, six for the split unit prices, two for the discounts and totals, six for `ItemGSTAmount`. Two callers can both be reasonable and still disagree by a cent, depending on when they round and which side they treat as given. I want one place that makes those choices, and the line itself is the natural one because the declarations it must obey are there.

The published text is also misleading in two places. The description of `ItemUnitPriceInput` says Y means tax inclusive and then says Y again means tax exclusive; the second should be N. The description of `ItemTotalPrice` subtracts the tax amount from unit price times quantity, although `ItemUnitPrice` is described as a tax-exclusive price. Taking tax off an amount that never contained it cannot be right.

For `ItemTotalPrice` I have to pick a meaning. The unsuffixed unit price, gross total and discount are all described as tax exclusive, so I read the total as exclusive too, and the old formula was probably written with an inclusive price in mind. I fill it with the same value as `ItemTotalPriceWithoutGST` and reword the description to match. Whatever reads that column should still be checked against this reading before callers switch over.

The calculation is a method the caller invokes, not logic inside the property setters. Setters that recalculate would fire while a serializer or OrmLite fills the object, in whatever order the values arrive, and could overwrite stored amounts when a row is loaded. An explicit call leaves existing callers alone: a line that never asks for the calculation keeps exactly the values assigned to it. The supporting constants and helpers are private, and since they are not public properties they should add neither a column nor a serialized field.

The discount needs a rule, because the line has an inclusive field and an exclusive one. The existing comment ties each discount to its own gross total, so the sensible input is the one on the same basis as the entered price. With Y the method reads `ItemDiscountAmountWithGST`; with N it reads `ItemDiscountAmountWithoutGST`. The other one is derived, and so is `ItemDiscountAmount`. I considered taking the discount as a parameter, but then a line could not be recalculated from its own fields. A caller who sets only `ItemDiscountAmount` will find it overwritten, so the comments say plainly which field is read.

The next choice is where tax is taken. I take it once, on the entered-basis total after discount, rounded to two decimals. For an exclusive price it is that total times the rate over 100; for an inclusive price it is that total times the rate over 100 plus the rate. The total on the other basis is then that figure with the tax added or removed. The tempting alternative is to subtract the converted discount from the converted gross total, but that lets the rounding of the discount leak into the taxable amount.

Take an entered price of 22.00 with the flag at Y, a quantity of 2, a rate of 10 and an inclusive discount of 2.20. Today, if the caller sets only those, `ItemUnitPriceWithoutGST`, `ItemGSTAmount` and `ItemTotalPriceWithGST` all stay at zero. After the call the exclusive unit price is 20, the gross totals are 44 and 40, the exclusive discount is 2.00, the inclusive total is 41.80, the tax is 3.80 and the exclusive total is 38.00.

A less tidy case shows why the order matters. An entered price of 20.00 with the flag at Y, a quantity of 2, a rate of 10 and an inclusive discount of 2.00 gives an exclusive unit price of 18.181818, held as 18.1818 in `ItemUnitPrice`. The inclusive total is 38.00, the tax is 3.454545 and the exclusive total is 34.55. The displayed exclusive gross of 36.36 less the displayed discount of 1.82 would give 34.54, a cent short. I accept that the converted columns may not subtract exactly, because the total the customer was quoted and the tax on it are the figures that must hold.

The same concern for precision decides the gross totals. Both six-decimal gross totals are the matching unit price times the quantity. The two-decimal `ItemGrossTotal` is rounded from the six-decimal exclusive gross rather than from the four-decimal `ItemUnitPrice`. At 18.181818 and a quantity of 1000 that gives 18181.82, whereas multiplying 18.1818 gives 18181.80. Its description still holds as the general idea, and a comment beside it explains where the extra precision comes from.

Rounding uses `MidpointRounding.AwayFromZero`, because the default in `Math.Round` sends midpoints to the even digit and half a cent on an invoice is normally expected to go up. `ItemGSTAmount` keeps its declared six decimals instead of being forced to cents. That means the two-decimal exclusive total plus the tax can differ from the inclusive total by up to half a cent, which seems to be the purpose of the finer scale: rounding can wait until tax is summed over a document.

Bad input should fail before anything is assigned. A flag that is neither Y nor N, including one left unset or given in lower case, raises an `InvalidOperationException`, because guessing a basis would misprice the line silently. A negative rate raises the same exception, which also rules out a divisor of zero at minus 100. A zero rate is fine: both sides come out equal and the tax is zero. I leave a discount larger than the gross alone; it yields a negative total, and whether that is allowed is a business rule this type does not state.

The rate is read as a percentage, so 10 means 10%, in line with the worked example beside `ItemGSTPercent` and with the word percent in its name. A caller who has been storing 0.10 would get a tenth of a percent, so I spell the convention out in the comment instead of trying to detect it.

Tests should pin the two cases above, plus an exclusive one: a price of 20.00, a quantity of 2, a rate of 10 and no discount gives tax of 4 and an inclusive total of 44.00, as the existing example says. Calling the method twice must give the same values, which holds because it never writes to the price input, the flag, the rate or the quantity, and only rounds the discount it reads. A zero rate, a null flag, a lower-case y and a negative rate deserve a case each, with the failing ones also checking that no amount has changed.

@@ -4,7 +4,8 @@
  * From there the line carries tax-exclusive and tax-inclusive versions of the unit price, gross
  * total, discount and total, alongside the tax code, rate and amount. Match fields can tie the
  * line to a sales order or delivery order line. The properties marked Ignore live only on the
- * object and are left out of the table mapping.
+ * object and are left out of the table mapping. CalculateGSTPricing derives the priced fields
+ * from the input; it runs only when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,14 @@
   [Alias("AcCusInvoiceD")]
   public class AcCusInvoiceDSimple_GST_SGP
   {
+    private const string GSTInclusive = "Y";
+    private const string GSTExclusive = "N";
+
+    // These repeat the NUMERIC scales declared on the properties below.
+    private const int UnitPriceScale = 4;
+    private const int TotalScale = 2;
+    private const int GSTScale = 6;
+
     [ApiMember(Description="Invoice Number", DataType="NVARCHAR(20)", IsRequired=true)]
     [DataMember]
     public string AcCusInvoiceMID { get; set; }
@@ -39,6 +48,7 @@
     /// <summary>
     /// ItemUnitPrice is declared with four decimals. The tax-split unit prices further down are
     /// declared with six, so an exclusive price such as 18.181818 fits only the six-decimal fields.
+    /// CalculateGSTPricing stores that price here as 18.1818.
     /// </summary>
     [ApiMember(Description="Item Unit Price (Tax Exclusive Price)", DataType="NUMERIC(18,4)", IsRequired=true)]
     [DataMember]
@@ -48,6 +58,10 @@
     [DataMember]
     public decimal ItemQuantity { get; set; }
 
+    /// <summary>
+    /// CalculateGSTPricing rounds this from ItemGrossTotalWithoutGST, so it does not lose the
+    /// decimals that ItemUnitPrice has no room for.
+    /// </summary>
     [ApiMember(Description="Item Gross Total (Tax Exlusive). [Item Unit Price] x [Item Quantity]", DataType="NUMERIC(18,2)", IsRequired=true)]
     [DataMember]
     public decimal ItemGrossTotal { get; set; }
@@ -63,6 +77,7 @@
     /// <summary>
     /// Worked example at a 10% rate: an exclusive unit price of 20.00 and a quantity of 2 give an
     /// exclusive gross total of 40.00, tax of 4.00, and an inclusive gross total of 44.00.
+    /// The rate is held as a percentage: 10 means 10%, not 0.10.
     /// </summary>
     [ApiMember(Description="Tax Rate.", DataType="NUMERIC(18,2)", IsRequired=true)]
     [DataMember]
@@ -70,13 +85,13 @@
 
     /// <summary>
     /// The tax amount is declared with six decimals, which is finer than the two-decimal totals
-    /// around it.
+    /// around it. CalculateGSTPricing takes the tax once, on the line total after discount.
     /// </summary>
     [ApiMember(Description="Tax Amount", DataType="NUMERIC(18,6)", IsRequired=true)]
     [DataMember]
     public decimal ItemGSTAmount { get; set; }
 
-    [ApiMember(Description="Item Total Price. [(Unit Price x Quantity) - Discount Amount - Tax Amount]", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Total Price (Tax Exclusive). [(Unit Price x Quantity) - Discount Amount], Tax Amount not included", DataType="NUMERIC(18,2)", IsRequired=true)]
     [DataMember]
     public decimal ItemTotalPrice { get; set; }
 
@@ -86,7 +101,7 @@
 
     /// <summary>
     /// This one-character Y/N flag decides which of the two unit prices ItemUnitPriceInput stands
-    /// for.
+    /// for. It also decides which of the two discount fields CalculateGSTPricing reads.
     /// </summary>
     [ApiMember(Description="Item Unit Price is GST Inclusive? (Y/N)", DataType="NVARCHAR(1)", IsRequired=true)]
     [DataMember]
@@ -96,7 +111,7 @@
     /// When ItemIsGSTInclusive is Y, the input is the tax-inclusive price. At a 10% rate, an input
     /// of 22.00 therefore corresponds to an exclusive unit price of 20.00.
     /// </summary>
-    [ApiMember(Description="Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = Y, provide Unit Price with Tax Exclusive )", DataType="NUMERIC(18,4)", IsRequired=true)]
+    [ApiMember(Description="Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = N, provide Unit Price with Tax Exclusive )", DataType="NUMERIC(18,4)", IsRequired=true)]
     [DataMember]
     public decimal ItemUnitPriceInput { get; set; }
 
@@ -111,7 +126,8 @@
     /// <summary>
     /// There are two discount fields because the inclusive discount applies to the inclusive gross
     /// total and the exclusive discount to the exclusive gross total. At a 10% rate, an exclusive
-    /// discount of 2.00 becomes an inclusive 2.20.
+    /// discount of 2.00 becomes an inclusive 2.20. CalculateGSTPricing reads the discount that is
+    /// on the same basis as ItemUnitPriceInput and overwrites the other one.
     /// </summary>
     [ApiMember(Description="Item Discount Amount (Tax Inclusive). (Discount given based on Tax Inclusive Gross Total)", DataType="NUMERIC(18,2)", IsRequired=true)]
     [DataMember]
@@ -162,6 +178,80 @@
     /// start at zero.
     /// </summary>
     public AcCusInvoiceDSimple_GST_SGP() { }
+
+    /// <summary>
+    /// Fills the unit prices, gross totals, discounts, totals and tax amount from
+    /// ItemUnitPriceInput, ItemQuantity, ItemGSTPercent and ItemIsGSTInclusive. The discount is
+    /// read from ItemDiscountAmountWithGST when the flag is Y and from
+    /// ItemDiscountAmountWithoutGST when it is N; ItemDiscountAmount is always overwritten.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ItemIsGSTInclusive is neither Y nor N, or ItemGSTPercent is negative. No field is changed.
+    /// </exception>
+    public void CalculateGSTPricing()
+    {
+      if (ItemGSTPercent < 0)
+        throw new InvalidOperationException("ItemGSTPercent must not be negative.");
+
+      if (ItemIsGSTInclusive == GSTInclusive)
+        CalculateFromInclusiveInput();
+      else if (ItemIsGSTInclusive == GSTExclusive)
+        CalculateFromExclusiveInput();
+      else
+        throw new InvalidOperationException("ItemIsGSTInclusive must be Y or N.");
+
+      // The unsuffixed columns hold the tax-exclusive side at their own scales.
+      ItemUnitPrice = RoundTo(ItemUnitPriceWithoutGST, UnitPriceScale);
+      ItemGrossTotal = RoundTo(ItemGrossTotalWithoutGST, TotalScale);
+      ItemDiscountAmount = ItemDiscountAmountWithoutGST;
+      ItemTotalPrice = ItemTotalPriceWithoutGST;
+    }
+
+    private void CalculateFromInclusiveInput()
+    {
+      decimal inclusivePercent = 100m + ItemGSTPercent;
+
+      ItemUnitPriceWithGST = RoundTo(ItemUnitPriceInput, GSTScale);
+      ItemUnitPriceWithoutGST = RoundTo(ItemUnitPriceInput * 100m / inclusivePercent, GSTScale);
+      CalculateGrossTotals();
+
+      ItemDiscountAmountWithGST = RoundTo(ItemDiscountAmountWithGST, TotalScale);
+      ItemDiscountAmountWithoutGST = RoundTo(ItemDiscountAmountWithGST * 100m / inclusivePercent, TotalScale);
+
+      // The tax is contained in the inclusive total, so it is taken out of that total.
+      ItemTotalPriceWithGST = RoundTo(ItemGrossTotalWithGST - ItemDiscountAmountWithGST, TotalScale);
+      ItemGSTAmount = RoundTo(ItemTotalPriceWithGST * ItemGSTPercent / inclusivePercent, GSTScale);
+      ItemTotalPriceWithoutGST = RoundTo(ItemTotalPriceWithGST - ItemGSTAmount, TotalScale);
+    }
+
+    private void CalculateFromExclusiveInput()
+    {
+      decimal inclusivePercent = 100m + ItemGSTPercent;
+
+      ItemUnitPriceWithoutGST = RoundTo(ItemUnitPriceInput, GSTScale);
+      ItemUnitPriceWithGST = RoundTo(ItemUnitPriceInput * inclusivePercent / 100m, GSTScale);
+      CalculateGrossTotals();
+
+      ItemDiscountAmountWithoutGST = RoundTo(ItemDiscountAmountWithoutGST, TotalScale);
+      ItemDiscountAmountWithGST = RoundTo(ItemDiscountAmountWithoutGST * inclusivePercent / 100m, TotalScale);
+
+      // The tax comes on top of the exclusive total.
+      ItemTotalPriceWithoutGST = RoundTo(ItemGrossTotalWithoutGST - ItemDiscountAmountWithoutGST, TotalScale);
+      ItemGSTAmount = RoundTo(ItemTotalPriceWithoutGST * ItemGSTPercent / 100m, GSTScale);
+      ItemTotalPriceWithGST = RoundTo(ItemTotalPriceWithoutGST + ItemGSTAmount, TotalScale);
+    }
+
+    private void CalculateGrossTotals()
+    {
+      ItemGrossTotalWithGST = RoundTo(ItemUnitPriceWithGST * ItemQuantity, GSTScale);
+      ItemGrossTotalWithoutGST = RoundTo(ItemUnitPriceWithoutGST * ItemQuantity, GSTScale);
+    }
+
+    private static decimal RoundTo(decimal value, int scale)
+    {
+      return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Ignore keeps these nine properties out of OrmLite's column mapping, so they are never read
     /// from or written to AcCusInvoiceD. They also carry no DataMember or ApiMember attributes.
